Shrinking the underground parking lane silently throws away any slot at or above the new capacity, even when a car is parked there or still driving to its reserved slot. That car's slot disappears from every count, and its later release is ignored. Callers have no way to know beforehand whether a shrink would lose occupied slots, and no way to ask for a shrink that keeps them. I want an opt-in way to resize that never drops an occupied slot, plus a way to check in advance how far the lane can shrink safely. Default behaviour stays the same.

Resize(int capacity) sets Capacity and rebuilds both flag arrays through the private static Resize helper. That helper copies only the overlap of the old and new lengths, so when the new size is smaller, every flag at or above it is lost. The comment inside the public Resize says exactly that: shrinking drops every flag at or above the new size. Nothing checks whether any of those dropped flags were set.

The damage follows from the bounds checks elsewhere in the class. FreeSlot, UseSlot and ReserveSlot all ignore an index at or beyond the array length. Take a lane with capacity 6, a car parked at slot 4, and Resize(3). Today both arrays end up with length 3, and UsedSlotsCount goes from 1 to 0. When that car later leaves and calls FreeSlot(4), the call does nothing. VisuallyAvailableSlotsCount reports 3 while a car is in fact still parked beyond the lane's end. A car that is still driving in has the same problem: its reservation is gone, so AvailableSlotsCount overstates the free space.

The parking view resizes the lane as effectiveEmployeesCount * 6, so a drop in employee count probably shrinks the lane while cars are in it. That is a real situation, not a theoretical one. Still, I don't want to change what existing callers get. The view's call passes a single argument and may rely on the capacity it asked for, so the new behaviour has to be opt-in.

I will add an optional bool parameter, keepOccupiedSlots, defaulting to false, to the public Resize. With false, the method behaves exactly as it does now, including the "Resizing underground parking to {capacity}" log. With true, a requested capacity below the smallest safe size is raised to that size before the arrays are rebuilt. A separate log line records that this happened, and the existing log then reports the size actually used. Because the parameter is optional, Resize(effectiveEmployeesCount * 6) and Initialize's Resize(capacity: Capacity) still compile and behave identically.

To support the option and let callers check ahead, I'll add two read-only properties. HighestOccupiedSlotIndex returns the highest index whose reserved or parked flag is set, or -1 when nothing is occupied. MinimumSafeCapacity is that index plus one. Occupancy counts either flag, not only parked cars. A reserved slot whose car is still on its way must survive too, otherwise its later UseSlot would be ignored just like the FreeSlot above. I'll also add CanResizeWithoutLoss(int capacity), which compares a proposed capacity against MinimumSafeCapacity. A caller can then decide up front, for example to delay a shrink.

I considered having Resize compact occupied slots downward into free lower indexes. That would break every caller that holds a slot index, since ParkingView passes stored indexes to UseSlot and FreeSlot. Clamping keeps indexes stable. I also considered throwing on an unsafe shrink, but that would break the current callers. A clamp behind an option is the least surprising choice.

One edge case matters: Resize is also the first thing Initialize runs, when both arrays are still null. The new scan therefore goes through a private static helper, HighestSetIndex, which returns -1 for a null array, just as the existing private Resize tolerates a null source. MinimumSafeCapacity is 0 before initialisation, so even Resize(capacity, true) works as a first call. The other count properties still assume initialised arrays, and the new properties are fine in either state. A negative capacity with the option on is raised to at least 0 instead of failing in array allocation. Without the option, a negative capacity fails exactly as before.

Worked examples: with capacity 6, slot 4 parked and slot 1 reserved, HighestOccupiedSlotIndex is 4 and MinimumSafeCapacity is 5. Resize(3, true) raises the capacity to 5, keeps both flags, leaves UsedSlotsCount at 1 and ReservedSlotsCount at 1 (slot 1), and a later FreeSlot(4) clears the slot. Resize(3) without the option still shrinks to 3 and loses slot 4. CanResizeWithoutLoss(3) returns false and CanResizeWithoutLoss(5) returns true. On an empty lane, HighestOccupiedSlotIndex is -1, MinimumSafeCapacity is 0, and every non-negative capacity passes.

Tests should cover the following. First, the default Resize still truncates flags. Second, the option clamps to the highest reserved-only slot as well as the highest parked-only slot. Third, the option with a capacity already at or above the safe size changes nothing compared to today. Fourth, growth is unaffected. Fifth, Resize(0, true) on a fresh, uninitialised lane gives empty arrays. I will also update the doc comments on the public Resize so the summary and the inline comment describe the option, and so nothing there claims that shrinking always drops flags.

@@ -86,6 +86,26 @@
         /// </summary>
         public bool HasSlotAvailable => AvailableSlotsCount > 0;
 
+        /// <summary>
+        /// Index of the highest slot that is either reserved or holds a parked car, or -1 when
+        /// every slot is free.
+        /// </summary>
+        public int HighestOccupiedSlotIndex
+        {
+            // A slot counts as occupied as soon as either flag is set, so a car still driving
+            // to its slot is protected just like one already parked.
+            get
+            {
+                return Mathf.Max(HighestSetIndex(_isReserved), HighestSetIndex(_isCarParked));
+            }
+        }
+
+        /// <summary>
+        /// The smallest capacity this lane can be resized to without dropping any reserved or
+        /// parked slot.
+        /// </summary>
+        public int MinimumSafeCapacity => HighestOccupiedSlotIndex + 1;
+
         #endregion
 
         #region Private Fields
@@ -112,12 +132,22 @@
 
         /// <summary>
         /// Resize this underground lane by setting it new capacity.
+        /// When keepOccupiedSlots is true, the capacity never goes below MinimumSafeCapacity, so
+        /// shrinking cannot drop a reserved or parked slot.
         /// </summary>
         /// <param name="capacity"></param>
-        public void Resize(int capacity)
+        /// <param name="keepOccupiedSlots"></param>
+        public void Resize(int capacity, bool keepOccupiedSlots = false)
         {
             // Keeps existing flags for indexes below the new size, so cars already parked survive
-            // a growth. Shrinking drops every flag at or above the new size.
+            // a growth. Shrinking drops every flag at or above the new size, unless
+            // keepOccupiedSlots raises the size to cover the highest occupied slot.
+            if (keepOccupiedSlots && capacity < MinimumSafeCapacity)
+            {
+                Debug.Log($"#Parking# Keeping underground parking at {MinimumSafeCapacity} instead of {capacity} to preserve occupied slots");
+                capacity = MinimumSafeCapacity;
+            }
+
             Debug.Log($"#Parking# Resizing underground parking to {capacity}");
 
             Capacity = capacity;
@@ -148,6 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the highest index whose flag is true, or -1 for a null or all-false array.
+        /// </summary>
+        private static int HighestSetIndex(bool[] flags)
+        {
+            if (flags == null) return -1;
+
+            for (var i = flags.Length - 1; i >= 0; i--)
+            {
+                if (flags[i]) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the lowest unreserved index, or -1 when every slot is reserved or capacity is 0.
         /// Parked-but-unreserved slots still count as selectable here.
         /// </summary>
@@ -211,6 +256,16 @@
         }
 
         /// <summary>
+        /// Tells you whether resizing to the given capacity keeps every reserved and parked slot.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        public bool CanResizeWithoutLoss(int capacity)
+        {
+            return capacity >= MinimumSafeCapacity;
+        }
+
+        /// <summary>
         /// Declare that parking slot is now reserved.
         /// Use this method when car enter into the slot.
         /// </summary>
